The text-list entry editor always treats column 5 as the variable type column and checks every other column as a property. That only suits a tree table whose type column sits at index 5. With a different layout, a type is validated as a property, or an ordinary value as a type, so the user gets the wrong verdict. Code that creates the editor with an error provider should be able to say which columns hold variable types, including none at all. A missing list or a negative index should be rejected. Existing creation calls must keep treating column 5 as today.

The check in UpdateErrors starts from CheckTypes.Property and switches to CheckTypes.VariableType only when _nColumnIdx equals 5. That literal is a statement about the layout of one particular tree table, yet it sits inside an editor that is handed its project, its object and its error provider from outside. Whoever builds the table knows where its type column is, while the editor merely assumes it. The need is therefore to let that knowledge arrive the same way as the other construction arguments do.

The consequence is easiest to see with values. Take a table whose type column is at index 3. Under the present lines, editing column 3 leaves checkTypes at Property, so a type name is passed to the error helper as if it were an ordinary property value. In the same table, editing column 5 passes VariableType, so whatever that column holds is judged as a type. If the creator supplies a list holding only 3, column 3 yields VariableType and column 5 yields Property, which is right for that table.

I put the choice in an additional internal constructor that takes the column indices as a fourth argument. The three-argument constructor stays and forwards to it with a default list that contains just 5. The generic editor creates this class with a project handle, an object identifier and an error provider, and that call keeps resolving to the three-argument form. It needs no edit and gets the same check for every column as it does now.

An optional parameter on the existing constructor is the obvious alternative, but a collection cannot have a useful compile-time default other than null, and null would then have to mean column 5. I would rather have null be an error and an empty list mean that no column holds a type. Those are two different intentions, and folding them together would hide a mistake by the creator. A single replacement index would be simpler still, but it needs a magic value to express "none" and cannot describe a table with two type columns.

I also considered a full mapping from column to CheckTypes. The present code distinguishes only two kinds of check, with Property as the fallback, so a mapping would allow combinations that nothing here asks for. A list of type columns says exactly what varies between tables and leaves the fallback where it is. If a third kind of check is ever wanted, the decision lives in one small private method and can grow from there.

The new constructor copies the indices into its own list. The editor probably outlives the call that creates it, and UpdateErrors consults the columns each time it runs, so a creator that later reuses or clears its collection must not change how an open editor validates. The copy also means that a lazily produced sequence is enumerated only once. Repeated indices are harmless, because the only question ever asked is whether the current column is contained.

A negative index can never be a real column, so it points to a failed lookup on the creator's side, such as a search that returned -1. Accepting it silently would leave the real type column checked as a property, which is the very fault this is meant to remove. I therefore throw an ArgumentOutOfRangeException for it and an ArgumentNullException for a missing list, both before the input assistant editor is created. An index beyond the last column cannot be judged here, since the constructor is given no column count; it simply never matches.

Within UpdateErrors the order of work stays as it is: the control is set on the error helper first, then the check type is determined, then the helper is called with the same project, object, control and entry. Only the source of the check type differs. The comment that names column 5 would become false, so it goes, and the meaning of 5 moves to the default list, where it is still true. The header comment gains a sentence on the choice of columns.

Tests should pin down the default first: created with three arguments, column 5 gives VariableType, and columns 4 and 6 give Property. With a list of 2 and 7, those two columns give VariableType and column 5 gives Property. With an empty list, column 5 gives Property as well. Null and a list containing -1 must throw, and changing the passed collection after construction must have no effect. What still has to be checked is whether the index handed over at the start of an edit counts columns the way a creator would count them, because the list is compared with exactly that number.

@@ -1,9 +1,11 @@
 /*
  * Tree-table editor for text-list entries. It wraps the text-list-entry input assistant editor and
  * validates the edited entry with the hierarchical properties checker when editing starts and on
- * every text change.
+ * every text change. The creator can choose which columns are checked as variable types; by
+ * default this is column 5 only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -14,6 +16,12 @@
 {
     public class InputAssistantTextListEntryTreeTableViewEditor : InputAssistentTreeTableViewEditorBase
     {
+        /// <summary>
+        /// Columns that are checked as variable types if the creator does not choose any.
+        /// </summary>
+        private static readonly int[] DefaultVariableTypeColumns = new int[] { 5 };
+
+        private readonly List<int> _variableTypeColumns;
         private readonly int _nProj;
         private Control _panel;
         private readonly Guid _gdObject;
@@ -21,8 +29,29 @@
         private int _nColumnIdx;
 
         internal InputAssistantTextListEntryTreeTableViewEditor(int nProj, Guid objectGuid, ErrorProviderPositionConfiguration errorProvider)
+            : this(nProj, objectGuid, errorProvider, DefaultVariableTypeColumns)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor for a tree table with its own column layout. The columns in
+        /// <paramref name="variableTypeColumns"/> are checked as variable types, every other column
+        /// is checked as a property. An empty list means that no column holds a variable type.
+        /// </summary>
+        internal InputAssistantTextListEntryTreeTableViewEditor(int nProj, Guid objectGuid, ErrorProviderPositionConfiguration errorProvider, IEnumerable<int> variableTypeColumns)
             : base(errorProvider)
         {
+            if (variableTypeColumns == null)
+                throw new ArgumentNullException("variableTypeColumns");
+
+            // Copied, so that later changes to the passed collection do not affect this editor.
+            _variableTypeColumns = new List<int>(variableTypeColumns);
+            foreach (int nColumn in _variableTypeColumns)
+            {
+                if (nColumn < 0)
+                    throw new ArgumentOutOfRangeException("variableTypeColumns", "A column index must not be negative.");
+            }
+
             IPropertyViewEditorFactory factory = APEnvironment.CreateInputAssistantTextListEntryEditorFactory();
             _assistantEditor = factory.CreatePropertyViewEditor(objectGuid);
             _nProj = nProj;
@@ -63,13 +92,21 @@
                 return;
 
             this._errorProviderHelper.SetControl(control);
-            CheckTypes checkTypes = CheckTypes.Property;
-            // Column 5 is checked as a variable type; every other column is checked as a property.
-            if (_nColumnIdx == 5)
-                checkTypes = CheckTypes.VariableType;
+            CheckTypes checkTypes = GetCheckTypes(_nColumnIdx);
 
             _errorProviderHelper.UpdateErrors(_nProj, _gdObject, control, entry, checkTypes);
+        }
 
+        /// <summary>
+        /// Returns the check for the given column: variable type for the chosen columns, property
+        /// for every other column.
+        /// </summary>
+        private CheckTypes GetCheckTypes(int nColumnIndex)
+        {
+            if (_variableTypeColumns.Contains(nColumnIndex))
+                return CheckTypes.VariableType;
+
+            return CheckTypes.Property;
         }
     }
 }
